A room's show or hide transition can leave it stuck in the wrong state. A negative duration makes the coroutine run forever without making progress. A missing or empty curve breaks as soon as a transition starts. If the room's object is deactivated partway through, the room is left half transparent when it comes back, because nothing starts a new transition. Whatever the input or interruption, every transition should end at its final state: fully shown or fully hidden. A transition that cannot animate, including one with a zero duration, should jump straight to its end value.

Today a change of current room flips `roomHidden` in `LateUpdate` and hands the matching `TransitionValues` to `CallTransition`. That stops any running coroutine and starts `Transition`. The loop evaluates `curve` at `t`, yields, and advances `t` by `Time.unscaledDeltaTime / transitionValues.time` until it reaches 1. It then writes `curve.Evaluate(1)` and clears `currentTransition`. Nothing checks the values it is given. Nothing handles the coroutine dying before it reaches its last line.

The worst input is a negative `time`. Take a hide animation with the linear 0→1 curve and a time of -0.5, at about 0.016 s per frame. `t` goes from 0 to -0.032, then -0.064, and so on. `while (t < 1)` never fails, so the coroutine never ends. `Evaluate` clamps the negative `t` to the first key and keeps writing 0. The room that should be hiding stays fully visible for good. With the new lines that input never reaches the loop, and the transparency becomes `curve.Evaluate(1)`, which is 1, on the spot.

A zero `time` works today only by accident. The existing comment relies on the division giving infinity. The room shows one frame at the curve's start value and then jumps to the end. An infinite `time` gives a step of 0 and never finishes. NaN fails `t < 1` and ends after a frame. A null `TransitionValues` or a null `curve` throws inside the coroutine. A curve with no keys evaluates to 0 whatever the direction, so a hide with an empty curve would show the room. I want one rule for all of these. A transition can animate only when it has a curve with at least one key and a time that is positive and finite. Anything else goes straight to its end state. For zero time this changes what a caller sees: the one frame at the curve's start value goes away. I think that is the honest reading of "no duration".

The end state needs care when the curve is the missing part. If there is a curve with keys, its value at 1 still decides where the room lands, even when only the time is unusable. That keeps a designer's non-standard end value. If there is no usable curve, the only sensible target is what `roomHidden` says: 1 when hidden, 0 when shown. `roomHidden` is always set before `CallTransition` is called, so that value is already the new state when it is read.

The interruption case is subtler. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the stopped coroutine never reaches its last two lines. Take the linear 1→0 show animation with a time of 0.5, and deactivate the room after about 0.25 s. The transparency is frozen near 0.5 and `currentTransition` still points at the dead enumerator. When the object comes back, `roomHidden` is already false and the room is still current, so `LateUpdate` sees nothing to do. The room stays half shown until the player leaves and returns. With the new lines, `OnDisable` finishes the job and writes the curve's end value, 0. Disabling only the component does not stop coroutines, so `OnDisable` stops it explicitly. Both paths then end the same way.

To finish the right transition, `OnDisable` has to know which values were running. So I keep a `currentTransitionValues` field beside `currentTransition`. I set it only when a coroutine really starts, and clear it in the same places `currentTransition` is cleared. In edit mode no coroutine is ever started, so `OnDisable` returns at once and the edit-mode path that writes `transparency` directly is not touched. On teardown the `ColorMachine` may already be destroyed, so the final write is skipped when `colorMachine` tests false.

I do not snap to the end when a running transition is replaced in `CallTransition`. The existing comment says the new transition starts from its own curve's value at 0 rather than where the stopped one was. That is a separate choice about blending, not an invalid input, and that comment stays true.

Could the loop itself simply guard the step, for example clamping a non-positive time to finish at once? That would fix the infinite loop. But the coroutine would still be started for values that cannot animate, and a null curve would still throw on its first line. Checking before the coroutine starts keeps `Transition` simple. It can then rely on a positive, finite time, and its comment can say so instead of describing the infinite-step trick.

I put the validity rule in one static helper and the end value in another instance helper, since it reads `roomHidden`. Both `CallTransition` and `OnDisable` use the same end-value logic, so the two paths cannot drift apart. Neither is public, so nothing outside depends on them. The `TransitionValues` class, its fields and the public members stay as they are, so serialized scenes keep loading.

Valid values behave exactly as before. In the existing room tests the show and hide animations are linear curves over 0.5 s. They pass the check, start the same coroutine, step the same way, and end at 0 or 1 as before. So the initial `(true, 1f)`, the mid-transition range and the final `(false, 0f)` still hold. `Start` still sets the first state without a transition.

Tests should pin down the new cases. A negative time on the hide animation should leave the transparency at 1 on the frame the room stops being current. A zero time should give the end value on that frame, with no intermediate frame. A null curve on the show animation should leave the room at 0 and not throw. An empty curve on hide should give 1, not 0. Deactivating the object halfway through a show and reactivating it should leave the transparency at 0 and `isActive` false.

I also update the header comment so that it states these guarantees alongside the existing behaviour. I replace the loop comment about zero time, since that case no longer reaches the loop.

@@ -3,6 +3,9 @@
  * means hidden. In edit mode, roomHidden is applied directly every frame. In play mode the room
  * starts hidden unless it is the first room. A change of current room then starts a curve-driven
  * show or hide transition. isActive reports whether the room is hidden.
+ * A transition with no usable curve, or with a duration that is not positive and finite, jumps
+ * straight to its end state. One cut short by the component being disabled is finished on the
+ * spot, so the room is never left half shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,18 @@
         if (!colorMachine) colorMachine = GetComponent<ColorMachine>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it writes its last value. roomHidden
+        // has already flipped, so no later LateUpdate would start a new transition and the room
+        // would stay wherever it was. The transition is stopped and finished here instead.
+        if (currentTransition == null) return;
+        StopCoroutine(currentTransition);
+        currentTransition = null;
+        if (colorMachine) transparency = EndTransparency(currentTransitionValues);
+        currentTransitionValues = null;
+    }
+
     void Start()
     {
         if (Application.isPlaying)
@@ -82,11 +97,24 @@
     }
 
     IEnumerator currentTransition;
+    TransitionValues currentTransitionValues;
     void CallTransition(TransitionValues transitionValues)
     {
         // The new transition starts from its own curve's value at 0, not from the transparency the
         // stopped one reached.
         if (currentTransition != null) StopCoroutine(currentTransition);
+        currentTransition = null;
+        currentTransitionValues = null;
+
+        // Without a curve or a positive, finite time there is nothing to animate. A negative time
+        // would also make t shrink, so the loop in Transition would never end.
+        if (!CanAnimate(transitionValues))
+        {
+            transparency = EndTransparency(transitionValues);
+            return;
+        }
+
+        currentTransitionValues = transitionValues;
         currentTransition = Transition(transitionValues);
         StartCoroutine(currentTransition);
     }
@@ -98,11 +126,31 @@
         {
             transparency = transitionValues.curve.Evaluate(t);
             yield return null;
-            // A time of 0 makes the step infinite, so the transition ends after one frame.
+            // time is positive and finite here, as CallTransition only starts transitions that
+            // can animate.
             t += Time.unscaledDeltaTime / transitionValues.time;
         }
         transparency = transitionValues.curve.Evaluate(1);
         currentTransition = null;
+        currentTransitionValues = null;
+    }
+
+    static bool CanAnimate(TransitionValues transitionValues)
+    {
+        return transitionValues != null
+            && transitionValues.curve != null
+            && transitionValues.curve.length > 0
+            && transitionValues.time > 0
+            && !float.IsInfinity(transitionValues.time);
+    }
+
+    float EndTransparency(TransitionValues transitionValues)
+    {
+        // A curve with keys still decides where the transition ends, even when its time is
+        // unusable. Without one, the room goes fully hidden or fully shown.
+        if (transitionValues != null && transitionValues.curve != null && transitionValues.curve.length > 0)
+            return transitionValues.curve.Evaluate(1);
+        return roomHidden ? 1 : 0;
     }
 
     [System.Serializable]
